When a remote client that subscribed to Changed or PollingTimeChanged dies or loses its connection, it stays subscribed for good. Every later successful write still tries to call it, ties up a background thread on the failure and prints the same exception again. In a long-running host, dead clients pile up.

A remote subscriber that cannot be reached three times in a row should be unsubscribed from that event. One lost call must not cost a live client its subscription. Subscribers that are reached but throw, and handlers in the same process, must stay subscribed as now.

Both events are delivered the same way today. SafeInvokeChanged and SafeInvokePollingTimeChanged walk the invocation list, start each handler with BeginInvoke, and in the catch block unsubscribe any handler whose call could not be started. That catch looks like the cleanup for dead clients, but it sits in the wrong place to do that job.

BeginInvoke only queues the call. For a handler whose target lives in another process, the attempt to reach that process happens afterwards on a pool thread, and its failure surfaces from EndInvoke. EndAsyncEvent catches it there, writes it to the console and forgets it. So the catch that unsubscribes almost never sees a dead client, and the catch that does see it never unsubscribes.

Take one live client and one whose process has ended, both on Changed, and five successful writes spaced far enough apart for each round to finish. Under the present lines each write starts two calls, ten in all. Five of them fail, five exceptions are printed, and both handlers are still on the list. The sixth write repeats the pattern.

The decision therefore belongs in EndAsyncEvent, the only place that knows how a call ended. It is missing one piece of information: which event the call was made for, since the same callback serves both and BeginInvoke is given null as its state. If I pass the subscriber list there, the callback can read it back from AsyncState and report to the right event. A client that is dropped from Changed then keeps its own separate standing on PollingTimeChanged.

The shortest fix would be to unsubscribe on the first failed EndInvoke. I reject that for two reasons. A handler that was reached and threw an exception of its own is alive, and today it stays subscribed. And a single network hiccup would silently cut off a healthy client, which has no way of learning that it must subscribe again. Counting consecutive failures and dropping at three keeps the cleanup prompt while forgiving one or two lost calls.

With the count in place, the same five writes go differently. The first two failures bring the dead client to one and then two, and the third removes it. Writes four and five start one call each, so there are eight calls and three printed exceptions, and the live client gets all five notifications. For a client whose calls go fail, fail, succeed, fail, the count runs one, two, zero, one and it stays.

What counts as unreachable has to be narrow. I accept RemotingException and SocketException, and only when the handler's target is a transparent proxy. The proxy check matters because a handler in the same process could let a SocketException escape from its own network work, and that says nothing about whether it can be reached. A remote handler whose own code lets one of these two types escape is still ambiguous, and I accept that. If the host uses a channel that reports lost connections with some other exception type, that type would have to be added; which channels are configured still has to be checked.

Any other outcome, including a remote handler that throws an ordinary exception, proves that the call arrived, so it clears the count. The exception is printed exactly as before in every case.

Counts need a home, and they must change together with the list of handlers, because callbacks run on pool threads while clients subscribe and writes go on. A small private class holding the handlers and their counts under one lock, with one instance per event, gives me that. The events then need explicit accessors that forward to it. For subscribers nothing changes: the names and the EventHandler type are the same, and adding or removing null remains harmless. The lock covers only local delegate operations and never a call into a handler, so a slow client cannot block it.

Late results are the awkward case. If four writes come in quick succession, four calls to a dead client may be in flight, and the fourth failure arrives after the client is gone. Storing a count for it then would keep the delegate alive and burden a later subscription. So a report for a handler that is no longer in the list leaves nothing behind. Unsubscribing clears the count too, and since a combined delegate can be removed in one go, I clear it for each member of its invocation list.

The same handler may also be subscribed twice. Each write then makes two calls and can count two failures, so the limit arrives during the second write rather than the third. That is acceptable, since both calls go to the same unreachable target. When the limit is reached I remove every occurrence with Delegate.RemoveAll; removing one would leave its twin to fail three more times. The existing catch around BeginInvoke keeps its behaviour of removing a single occurrence at once.

Once the list is a parameter, the two invocation methods differ in nothing, so I fold them into one SafeInvoke that OnChanged and OnPollingTimeChanged call with their own list. Both of those stay protected and virtual with the same signatures, so a derived class that overrides them is unaffected. GetSubscribers hands back an empty array when nobody is subscribed, which replaces the early null return and also closes the gap between testing the event for null and reading it.

A client does notice one thing: after an outage long enough to swallow three notifications in a row, it has to subscribe again. Several quick writes during a short outage can reach three as well, because the limit counts calls and not time. I think that is the right trade, as a time-based rule would need a clock and a setting nobody has asked for.

Tests should pin down the boundary: two unreachable results keep the subscriber, a third removes it, and a success in between starts the count over. They should also show that a failure on Changed leaves PollingTimeChanged alone, that a local handler throwing SocketException many times stays, and that a remote handler throwing an ordinary exception stays. Since delivery is asynchronous, such tests must wait for each callback before the next write. A target in a second application domain that is disconnected after subscribing is probably the easiest way to provoke a RemotingException.

@@ -4,7 +4,8 @@
  * counts, support flag and group number are copied from the manager once, at construction. A
  * successful Write or WritePollingTime raises Changed or PollingTimeChanged. Each subscriber is
  * started separately with BeginInvoke, and EndAsyncEvent later completes each call and prints any
- * exception it throws to the console.
+ * exception it throws to the console. A remote subscriber that cannot be reached three times in a
+ * row is unsubscribed from that event.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,69 @@
         /// the null checks in the methods fall back to false.
         /// </summary>
         private AutoFanStopManagement m_autoFanStopManager;
+
+        private readonly SubscriberList m_changedSubscribers = new SubscriberList();
+
+        private readonly SubscriberList m_pollingTimeChangedSubscribers = new SubscriberList();
         #endregion Private Fields
+
+        #region Private Types
+        /// <summary>
+        /// The subscribers of one event, and for each of them the number of calls in a row that
+        /// did not reach it. Callbacks arrive on pool threads, so every access takes the lock.
+        /// </summary>
+        [Serializable]
+        private class SubscriberList
+        {
+            private const int MaxFailuresInARow = 3;
+
+            private readonly Dictionary<EventHandler, int> m_failures = new Dictionary<EventHandler, int>();
+            private EventHandler m_handlers;
+
+            public void Add(EventHandler handler)
+            {
+                lock (m_failures)
+                {
+                    m_handlers += handler;
+                }
+            }
+
+            public void Remove(EventHandler handler)
+            {
+                if (handler == null) return;
+                lock (m_failures)
+                {
+                    m_handlers -= handler;
+                    // A combined delegate stands for several subscribers, each with its own count.
+                    foreach (EventHandler d in handler.GetInvocationList()) m_failures.Remove(d);
+                }
+            }
+
+            public Delegate[] GetSubscribers()
+            {
+                lock (m_failures)
+                {
+                    return m_handlers == null ? new Delegate[0] : m_handlers.GetInvocationList();
+                }
+            }
+
+            public void Report(EventHandler handler, bool bReached)
+            {
+                lock (m_failures)
+                {
+                    int failures;
+                    m_failures.TryGetValue(handler, out failures);
+                    m_failures.Remove(handler);
+                    // A late failure of a subscriber that is already gone leaves no count behind.
+                    if (bReached || Array.IndexOf(GetSubscribers(), handler) < 0) return;
+
+                    failures++;
+                    if (failures < MaxFailuresInARow) m_failures[handler] = failures;
+                    else m_handlers = (EventHandler)Delegate.RemoveAll(m_handlers, handler);
+                }
+            }
+        }
+        #endregion Private Types
 
         #region Constructors
         /// <summary>
@@ -55,12 +118,20 @@
         /// <summary>
         /// Changed event
         /// </summary>
-        public event EventHandler Changed;
+        public event EventHandler Changed
+        {
+            add { m_changedSubscribers.Add(value); }
+            remove { m_changedSubscribers.Remove(value); }
+        }
 
         /// <summary>
         /// PollingTimeChanged event
         /// </summary>
-        public event EventHandler PollingTimeChanged;
+        public event EventHandler PollingTimeChanged
+        {
+            add { m_pollingTimeChangedSubscribers.Add(value); }
+            remove { m_pollingTimeChangedSubscribers.Remove(value); }
+        }
 
         public int FanControlCount { get; protected set; }
 
@@ -128,7 +199,7 @@
         /// <param name="e">EventArgs</param>
         protected virtual void OnChanged(Object sender, EventArgs e)
         {
-            SafeInvokeChanged(sender, e);
+            SafeInvoke(m_changedSubscribers, sender, e);
         }
 
         /// <summary>
@@ -138,62 +209,43 @@
         /// <param name="e">EventArgs</param>
         protected virtual void OnPollingTimeChanged(Object sender, EventArgs e)
         {
-            SafeInvokePollingTimeChanged(sender, e);
+            SafeInvoke(m_pollingTimeChangedSubscribers, sender, e);
         }
         #endregion Event handler routine
 
         #region Private Methods
         /// <summary>
-        ///  Safely invoke Changed event
-        /// </summary>
+        ///  Safely invoke the subscribers of one event
+        /// </summary>
+        /// <param name="subscribers">SubscriberList</param>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
-        private void SafeInvokeChanged(object sender, EventArgs e)
-        {
-            if (Changed == null) return;
+        private void SafeInvoke(SubscriberList subscribers, object sender, EventArgs e)
+        {
             // Walking the invocation list starts each subscriber on its own, so one subscriber
             // that fails does not stop the rest from being notified.
-            foreach (EventHandler d in Changed.GetInvocationList())
+            foreach (EventHandler d in subscribers.GetSubscribers())
             {
                 try
                 {
                     // BeginInvoke returns without waiting for the handler, so the write returns at
-                    // once. EndAsyncEvent is the completion callback.
-                    d.BeginInvoke(sender, e, EndAsyncEvent, null);
+                    // once. EndAsyncEvent is the completion callback, and the list passed as state
+                    // tells it which event the call belongs to.
+                    d.BeginInvoke(sender, e, EndAsyncEvent, subscribers);
                 }
                 catch
                 {
                     // A subscriber whose asynchronous call cannot be started is unsubscribed and
                     // is not tried again.
-                    Changed -= d;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Safely invoke PollingTimeChanged event
-        /// </summary>
-        /// <param name="sender">object</param>
-        /// <param name="e">EventArgs</param>
-        private void SafeInvokePollingTimeChanged(object sender, EventArgs e)
-        {
-            if (PollingTimeChanged == null) return;
-            foreach (EventHandler d in PollingTimeChanged.GetInvocationList())
-            {
-                try
-                {
-                    d.BeginInvoke(sender, e, EndAsyncEvent, null);
-                }
-                catch
-                {
-                    PollingTimeChanged -= d;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Completes each call begun in the SafeInvoke methods. EndInvoke rethrows any exception
-        /// from the handler, and it is caught here so it never reaches the thread pool.
+                    subscribers.Remove(d);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes each call begun in SafeInvoke. EndInvoke rethrows any exception from the
+        /// handler, and it is caught here so it never reaches the thread pool. Whether the
+        /// subscriber was reached is then reported to the list it came from.
         /// </summary>
         private void EndAsyncEvent(IAsyncResult iar)
         {
@@ -201,6 +253,8 @@
             // gives back the handler that was started.
             var ar = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
             var invokedMethod = (EventHandler)ar.AsyncDelegate;
+            var subscribers = (SubscriberList)iar.AsyncState;
+            bool bReached = true;
 
             try
             {
@@ -209,7 +263,13 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex);
-            }
+                // Only a connection failure towards another process or domain means that the
+                // subscriber was not reached; any other exception comes from a live handler.
+                bReached = !(System.Runtime.Remoting.RemotingServices.IsTransparentProxy(invokedMethod.Target)
+                    && (ex is System.Runtime.Remoting.RemotingException || ex is System.Net.Sockets.SocketException));
+            }
+
+            subscribers.Report(invokedMethod, bReached);
         }
         #endregion Private Methods
     }
